The coin test only proves that a tap on a coin collects it. Nothing checks that a tap somewhere else leaves the coin alone, so a pickup that reacts to any tap on the field would still pass. The test should also show that a tap just beside a coin changes neither the balance nor the coin. Building tap commands from a world position should also be simpler.

Today `CoinsDropAndATapCollectsThem` waits 6 s, finds `TxPool/Coin` and checks that it has landed below y 0.5. It then projects the coin's position through `Camera.main.WorldToScreenPoint`. It builds one `Do` call by hand from "down x y" and "up x y", and asserts that `coinsCount` is "1100", the coin is inactive and `GameCtrl.Instance.Coins` is empty. Every assertion but the landing check comes after a tap placed exactly on the coin. If the pickup ignored the pointer position and collected the coin on any tap, this test would not notice. That is a real gap for a feature whose whole point is tapping the coin.

To close it, I want a missed tap first. I tap at a world point four units to the side of the coin, at the coin's height, and check three things: `coinsCount` equals the value read just before, the coin is still active, and `Coins` is not empty. After that the existing on-coin tap and its three assertions follow unchanged. I use `Assert.NotEmpty` on `Coins` rather than `Assert.Contains` with the coin object. The test already treats that collection only through `Assert.Empty`, and whether it holds transforms or game objects still has to be checked. I compare against the value read before the miss rather than a hard-coded "1000", so the miss check does not depend on the starting balance. The later "1100" check then still pins the collected amount as before.

The string concatenation for a tap at a projected point is long, and a second tap would repeat it. I add a small static helper next to `Enemy` that takes a world position, projects it with `Camera.main.WorldToScreenPoint`, truncates to int as the current code does, and returns "down x y\nup x y" for one `Do` call. For the coin position the helper gives exactly the string the test builds today, so the collecting tap behaves the same. I leave the cherry bomb test as it is. It mixes `move` and `wait` into its sequences and releases without a matching press, which a tap helper does not fit.

The choice of offset matters. Four world units should be well outside any pickup radius that a point-and-tap coin would use, but it is probably still on screen. A coin near the edge of the field could project off-screen, and then the miss would test less than intended. That is probably fine because coins fall on the playing field. No wait passes between the miss and the real tap, so the coin has not moved and `coin.position` is still valid for the second tap.

As an example, say the coin rests at world (1, 0.2, -6). Today only a tap at its projection is sent, and the balance goes to "1100". With the new lines, a tap at the projection of (5, 0.2, -6) comes first. `coinsCount` must stay at whatever it was, say "1000", and the coin must stay active. Then the tap at (1, 0.2, -6) must bring it to "1100" and clear `Coins` as before.

@@ -25,6 +25,16 @@
         Transform t = PoolManager.Pools["EnemyPool"].Spawn(name);
         t.position = new Vector3(x, 0, z);
         return t.GetComponent<EnemyBase>();
+    }
+
+    /// <summary>
+    /// Builds the pointer commands for one tap, down then up in a single Do call separated by a
+    /// newline, at the screen point where the main camera sees the given world position.
+    /// </summary>
+    static string Tap(Vector3 world)
+    {
+        Vector3 p = Camera.main.WorldToScreenPoint(world);
+        return "down " + (int)p.x + " " + (int)p.y + "\nup " + (int)p.x + " " + (int)p.y;
     }
 
     [Theory]
@@ -139,10 +149,15 @@
         GameHost.Do("wait 6");
         Transform coin = GameHost.Find("TxPool/Coin").transform;
         Assert.True(coin.position.y < 0.5f);
-        Vector3 p = Camera.main.WorldToScreenPoint(coin.position);
-        // Both pointer commands go in one Do call, separated by a newline, at the coin's projected
-        // screen point. coinsCount is kept as a string.
-        GameHost.Do("down " + (int)p.x + " " + (int)p.y + "\nup " + (int)p.x + " " + (int)p.y);
+        // A tap four units beside the coin must miss it: the balance stays as it was and the coin
+        // stays out. coinsCount is kept as a string.
+        string before = GameHost.Data.coinsCount;
+        GameHost.Do(Tap(coin.position + new Vector3(4, 0, 0)));
+        Assert.Equal(before, GameHost.Data.coinsCount);
+        Assert.True(coin.gameObject.activeSelf);
+        Assert.NotEmpty(GameCtrl.Instance.Coins);
+        // A tap at the coin's own projected screen point collects it.
+        GameHost.Do(Tap(coin.position));
         Assert.Equal("1100", GameHost.Data.coinsCount);
         Assert.False(coin.gameObject.activeSelf);
         Assert.Empty(GameCtrl.Instance.Coins);
